The FixString, Decimal and Any closures each carry their own copy of the same calling rules: how SetOriginalType accepts exactly one argument, and what a call gives when its arguments do not match. Anyone changing either rule has to find and change three copies, and a missed one would make the primitive types behave differently without any warning. Each rule should be stated once for all three closures. Existing callers must notice nothing: same public members, same results, same exception on a bad call, and the serialized closure fields must stay as they are.

The three closure classes, FixStringTypeClosure, DecimalTypeClosure and AnyTypeClosure, all derive directly from ClosureAtom and share nothing with each other. Two pieces of logic are therefore repeated word for word. One is MatchSetOriginalType, which decides whether a call to SetOriginalType has an acceptable argument list. The other is the tail of apply, which decides what a call gives when its arguments did not match.

The matching rule is small but easy to misread. It is written as a negated disjunction: not (exp is nil or exp.cdr is not nil). That accepts exactly one argument. In the accepting branch it binds NewType to exp.car in an empty frame and returns the frame; otherwise it returns KStream.theEmptyStream. The three copies agree today, but only because nobody has touched one of them alone. The comments on the Decimal and Any versions even say so, by pointing at the other closures for the rule.

The mismatch rule has the same problem, in a harder form to read. The flag sw_nonvoid is first set from env_extended, then reused for a comparison of exp with SymbolCatalog.Callxoperator, then reused again for the test that exp is a SymbolAtom. Each value is negated when it is assigned and negated again when it is tested. The outcome is simple: the call operator gives the empty stream, any other symbol is handed back, and everything else throws OutOfTheLanguageException with exp. It takes far too many lines to say that, and it says it three times.

I want both rules in one place, so I introduce an abstract class, VbPrimitiveTypeClosure, between ClosureAtom and the three closures. It holds MatchSetOriginalType and a protected static ResolveMismatch. An inherited method fits better than a separate helper class, because MatchSetOriginalType is public on each closure now. Moving it to a base class keeps it callable on every one of them with the same signature, so any caller elsewhere in the program still compiles.

I considered going further and pulling the whole of apply up, with the type-specific bodies as abstract methods. That would merge more, but it also means rewriting how each type reaches its own bodies, and the bodies are the part where the types really differ. What ought to be identical is the calling convention, so that is what I share. SetOriginalTypeBody also stays in each class. It belongs with the other bodies, and it is a single statement that copies NewType into OriginalType.

Serialization deserves care, because the closures are marked Serializable and saved data may hold them. The attribute is not inherited in .NET, and the runtime formatter refuses a type whose base class is not serializable, so the new class needs the attribute itself. I also declare no fields in it. It is tempting to move closureid up as well, since it serves the same purpose everywhere, but that would change which class owns the field. Leaving it in the subclasses keeps the stored fields as they are, and I record that reason in the class comment so that a later tidy-up does not undo it.

The base constructor takes only an Environment and passes it on to ClosureAtom. The closure constructors probably already chain with the environment alone, in which case they need no change; a build confirms that at once. The class is public because the closures are public, and C# does not allow a public class to derive from a less accessible one. The name must also be free in this namespace, which the same build checks.

In the shared MatchSetOriginalType I turn the condition around. If exp is nil, or exp.cdr is not nil, it returns the empty stream; after that it builds the frame. The order inside the condition has to stay, because the short circuit keeps exp.cdr from being read on nil. This is the same test as before without the outer negation, and the rejected cases now come first, where a reader looks for them.

Take an argument list with the single element x. Under the present lines, exp is not nil and exp.cdr is nil, so both halves of the disjunction are false, the negation is true, and the result is a frame binding NewType to x. Under the new lines the guard is false for the same reason, and the same binding is added to PairFrame.nil. For an empty list, the first half is true in both versions and the result is KStream.theEmptyStream. For a list of x and y, exp.cdr is not nil, and the result is again the empty stream.

ResolveMismatch is a straight sequence: compare with Callxoperator, then test for SymbolAtom, then throw. The order matters here too. Callxoperator is probably a SymbolAtom itself, and if the general symbol test came first, the call operator would be returned as it stands instead of giving the empty stream. I keep the specific check ahead of the general one and say why in the comment.

As an example, suppose GetStr on a Decimal closure fails to match and exp is an ordinary symbol foo. Today the first inner test sets sw_nonvoid to true because foo is not the call operator, the second sets it to false because foo is a symbol, and v_result_1 becomes foo. With the new code, ResolveMismatch(foo) passes the first check and returns foo from the second, and apply stores that in v_result_1. If exp is Callxoperator, both versions give KStream.theEmptyStream. If exp is a compound expression, or null, both throw OutOfTheLanguageException carrying exp.

The outer check in apply stays where it is. The comparison of env_extended with the empty stream still decides whether the mismatch path runs at all, and on a match v_result_1 keeps whatever the chosen body returned. The only visible difference on the throwing path is one more method in the stack trace; the exception type and its argument are unchanged. No extra evaluation happens either, since ResolveMismatch only looks at exp.

The opening comment of the file describes the closures as ClosureAtom subclasses. That remains true through the new class, but a reader should learn about the shared base there, so I add a sentence. The duplicated comments on the matching method go away with the copies, and the fullest explanation, the FixString one, moves to the base in a shorter form. The remarks above the mismatch check in apply still describe the outcome correctly, so they stay.

Tests should run the same table against all three closures, because the point is that they cannot differ. For SetOriginalType, that means zero, one and two arguments, checking that only the single argument ends up in OriginalType. For a mismatch on any method, it means passing Callxoperator, another symbol and a non-symbol as exp, and expecting the empty stream, that same symbol and OutOfTheLanguageException respectively. A serialization round trip of one closure of each type, with closureid still set to its value afterwards, would protect the field placement.

@@ -6,7 +6,9 @@
  * closure's apply switches on its id and matches the call arguments into a frame. On a match, it
  * runs the chosen body in the closure's environment extended with that frame. On a mismatch, it
  * falls back on its exp argument: the call operator symbol yields the empty stream, any other
- * symbol is returned as it stands, and anything else throws.
+ * symbol is returned as it stands, and anything else throws. The three closures inherit the
+ * one-argument match of SetOriginalType and this mismatch rule from VbPrimitiveTypeClosure, so
+ * both are stated once here.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -23,12 +25,61 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
     /// <summary>
+    /// Holds the calling rules that the primitive type closures share: how the single argument of
+    /// SetOriginalType is matched, and what a call gives when its arguments do not match. It
+    /// declares no fields on purpose: closureid stays in each subclass, so the serialized fields
+    /// of the closures keep their owners.
+    /// </summary>
+    [Serializable]
+    public abstract class VbPrimitiveTypeClosure : ClosureAtom
+    {
+        protected VbPrimitiveTypeClosure(Environment env) : base(env)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only a one-element argument list and binds NewType to that element in a fresh
+        /// frame. Any other list gives the empty stream, which apply treats as a failed match. The
+        /// test reads exp.cdr only after ruling out nil.
+        /// </summary>
+        public Flowable MatchSetOriginalType(Compound exp, Environment env, Globals globals)
+        {
+            if (object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
+
+            Frame frame = PairFrame.nil;
+            return frame.addBinding(new Binding(SymbolCatalog.NewType, exp.car));
+        }
+
+        /// <summary>
+        /// Settles a call whose arguments did not match, from exp alone. The call operator is
+        /// checked before the general symbol test, so that it gives the empty stream and is not
+        /// returned like any other symbol.
+        /// </summary>
+        protected static Flowable ResolveMismatch(Flowable exp)
+        {
+            if (object.ReferenceEquals(exp, SymbolCatalog.Callxoperator))
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
+        }
+
+    }
+
+    /// <summary>
     /// One class serves all four FixString methods, and closureid picks which body apply runs. The
     /// ids assigned in FixStringTypeConstructor.execbody must therefore stay in step with the
     /// switch cases in apply.
     /// </summary>
     [Serializable]
-    public class FixStringTypeClosure : ClosureAtom
+    public class FixStringTypeClosure : VbPrimitiveTypeClosure
     {
         public Flowable ToResultBody(Environment env, Globals globals)
         {
@@ -73,29 +124,6 @@
         }
 
         /// <summary>
-        /// Accepts only a one-element argument list and binds NewType to that element in a fresh
-        /// frame. The test reads exp.cdr only after ruling out nil. Both a zero-argument call and a
-        /// call with two or more arguments return the empty stream, which apply treats as a failed
-        /// match.
-        /// </summary>
-        public Flowable MatchSetOriginalType(Compound exp, Environment env, Globals globals)
-        {
-
-            Frame frame = PairFrame.nil;
-
-            if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-            {
-                frame = frame.addBinding(new Binding(SymbolCatalog.NewType, exp.car));
-                return frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
-        }
-
-        /// <summary>
         /// Runs in the environment extended with the NewType binding and copies that value into
         /// OriginalType, the variable that execbody defines as nil.
         /// </summary>
@@ -196,26 +224,7 @@
             sw_nonvoid = ! object.ReferenceEquals(env_extended, KStream.theEmptyStream);
             if (!sw_nonvoid)
             {
-                sw_nonvoid = ! object.ReferenceEquals(exp, SymbolCatalog.Callxoperator);
-                 if (!sw_nonvoid)
-                 {
-                     v_result_1 = KStream.theEmptyStream;
-                 }
-                 else
-                 {
-                     sw_nonvoid = ! (exp is SymbolAtom);
-
-                     if (!sw_nonvoid)
-                     {
-                         v_result_1 = exp;
-                     }
-                     else
-                     {
-                         // Reached only when the arguments did not match and exp is neither the
-                         // call operator nor a symbol.
-                         throw new OutOfTheLanguageException(exp);
-                     }
-                 }
+                v_result_1 = ResolveMismatch(exp);
             }
 
 
@@ -305,7 +314,7 @@
     /// reads a Size segment.
     /// </summary>
     [Serializable]
-    public class DecimalTypeClosure : ClosureAtom
+    public class DecimalTypeClosure : VbPrimitiveTypeClosure
     {
         public Flowable ToResultBody(Environment env, Globals globals)
         {
@@ -335,26 +344,6 @@
             else
                 typeName = UpgradeAtoms.DecimalTypeName;
             return typeName;
-        }
-
-        /// <summary>
-        /// Same rule as the FixString version: exactly one argument, which is bound as NewType;
-        /// otherwise the result is the empty stream.
-        /// </summary>
-        public Flowable MatchSetOriginalType(Compound exp, Environment env, Globals globals)
-        {
-            Frame frame = PairFrame.nil;
-
-            if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-            {
-                frame = frame.addBinding(new Binding(SymbolCatalog.NewType, exp.car));
-                return frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
         }
 
         public Flowable SetOriginalTypeBody(Environment env, Globals globals)
@@ -437,24 +426,7 @@
             sw_nonvoid = ! object.ReferenceEquals(env_extended, KStream.theEmptyStream);
             if (!sw_nonvoid)
             {
-                sw_nonvoid = ! object.ReferenceEquals(exp, SymbolCatalog.Callxoperator);
-                 if (!sw_nonvoid)
-                 {
-                     v_result_1 = KStream.theEmptyStream;
-                 }
-                 else
-                 {
-                     sw_nonvoid = ! (exp is SymbolAtom);
-
-                     if (!sw_nonvoid)
-                     {
-                         v_result_1 = exp;
-                     }
-                     else
-                     {
-                         throw new OutOfTheLanguageException(exp);
-                     }
-                 }
+                v_result_1 = ResolveMismatch(exp);
             }
 
 
@@ -539,7 +511,7 @@
     /// printed forms of this type never differ.
     /// </summary>
     [Serializable]
-    public class AnyTypeClosure : ClosureAtom
+    public class AnyTypeClosure : VbPrimitiveTypeClosure
     {
         public Flowable ToResultBody(Environment env, Globals globals)
         {
@@ -556,26 +528,6 @@
         public Flowable GetStrBody(Environment env, Globals globals)
         {
             return UpgradeAtoms.AnyTypeName;
-        }
-
-        /// <summary>
-        /// Same single-argument rule as the other two closures: exactly one element, which is bound
-        /// as NewType.
-        /// </summary>
-        public Flowable MatchSetOriginalType(Compound exp, Environment env, Globals globals)
-        {
-            Frame frame = PairFrame.nil;
-
-            if (!(object.ReferenceEquals(exp, Compound.nil) || !object.ReferenceEquals(exp.cdr, Compound.nil)))
-            {
-                frame = frame.addBinding(new Binding(SymbolCatalog.NewType, exp.car));
-                return frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
         }
 
         public Flowable SetOriginalTypeBody(Environment env, Globals globals)
@@ -657,24 +609,7 @@
             sw_nonvoid = ! object.ReferenceEquals(env_extended, KStream.theEmptyStream);
             if (!sw_nonvoid)
             {
-                sw_nonvoid = ! object.ReferenceEquals(exp, SymbolCatalog.Callxoperator);
-                 if (!sw_nonvoid)
-                 {
-                     v_result_1 = KStream.theEmptyStream;
-                 }
-                 else
-                 {
-                     sw_nonvoid = ! (exp is SymbolAtom);
-
-                     if (!sw_nonvoid)
-                     {
-                         v_result_1 = exp;
-                     }
-                     else
-                     {
-                         throw new OutOfTheLanguageException(exp);
-                     }
-                 }
+                v_result_1 = ResolveMismatch(exp);
             }
 
 
